Switching the reveal component off and on again without deactivating its GameObject corrupts the reveal. Setting `enabled = false` hides every object, but the reveal that was already running keeps going. It switches objects back on while the component is disabled. After a re-enable it runs alongside the new reveal, so objects appear early or get hidden out of order. Each enable should start exactly one clean reveal from the first object, and disabling should stop it.

A component with an empty object list should also stay quiet rather than throw as soon as it is enabled.

Each time `OnEnable` fires, it calls `StartCoroutine(showPreview())` and keeps no handle to what it started. `OnDisable` only calls `SetGameObjectState(GameObjectArray,false)`. Unity stops a behaviour's coroutines when its GameObject is deactivated or the behaviour is destroyed. It does not stop them when only the component is disabled with `enabled = false`. In that case the reveal coroutine outlives `OnDisable` and keeps waiting on `mTransitionDurationArray[i]`. When the wait ends it turns objects on again, and with `AllShow` false it also turns objects off. The hiding done in `OnDisable` is therefore undone shortly afterwards.

Here is a concrete case. There are three objects, delays [2, 3, 2] and `AllShow` true. The component is enabled at t=0, disabled at t=1 and enabled again at t=2. Today the first reveal shows object 0 at t=0. `OnDisable` hides everything at t=1, but the first coroutine still shows object 1 at t=3 and object 2 at t=5. The second reveal shows object 0 at t=2, object 1 at t=5 and object 2 at t=7. Object 1 therefore pops up a full two seconds before the new reveal asks for it. Object 2 appears together with the new object 1, so the sequence the designer set up in the delay array is lost.

With `AllShow` false the result is worse. At t=3 the stale coroutine hides object 0, which the new reveal switched on only a second earlier. If the component is simply left disabled after t=1, objects 1 and 2 still appear at t=3 and t=5 on a component that is switched off.

The fix is to remember the running reveal and cancel it. I store the `Coroutine` returned by `StartCoroutine` in a private field, `mShowCoroutine`. `OnDisable` stops it with `StopCoroutine` and clears the field before hiding the objects. `OnEnable` does the same check before starting a new one. That check guards against any path where a previous reveal is still registered, so at most one reveal can be alive at a time.

With the change, the example plays out as follows. `OnDisable` at t=1 stops the first reveal and hides everything. Nothing happens at t=3. The reveal started at t=2 shows object 0 at t=2, object 1 at t=5 and object 2 at t=7, exactly as the delay array describes.

There are other ways to do this. One is to call `StopAllCoroutines()` in `OnDisable`. That would be shorter, but it would also kill any other coroutine someone later starts on this behaviour, so cancelling only the reveal is more precise. Another is a generation counter that the coroutine checks after each wait. That still leaves the stale coroutine waiting around and is more state to reason about. Stopping the specific handle is the direct expression of "disabling ends the reveal".

`Awake` calls `OnDisable()` before anything has been started, so the new stop logic must tolerate an empty handle. The `mShowCoroutine != null` check covers that, and `Awake`'s hiding still happens as before. Once a reveal has finished on its own, the field still holds its handle. Calling `StopCoroutine` on a coroutine that already completed is harmless, and the field is cleared right after, so I don't need to clear it from inside the coroutine.

Clearing it from inside would in fact be wrong for the early-exit case. `StartCoroutine` runs the body synchronously up to the first yield and only then returns the handle, which `OnEnable` assigns afterwards. When the GameObject itself is deactivated, Unity stops the coroutine and `OnDisable` still runs, so the field is reset in that path too.

The empty-list case is a separate crash in the same reveal. `showPreview` indexes `GameObjectArray[0]` unconditionally. That first step runs synchronously inside `StartCoroutine`, so an empty array throws `IndexOutOfRangeException` straight out of `OnEnable`. `Awake` already treats a missing `GameObjectArray` as possible, since its padding is wrapped in a null check. So `showPreview` now returns with `yield break` when the array is null or has no entries. With one object, the loop from i=1 doesn't run and object 0 is just shown, as today.

The header comment describes `OnDisable` as only setting objects false, so I update it to say that it also stops an unfinished reveal. The comment on skipping entry 0 of the delay array stays true and is left alone.

A test should add the component to a root with a few children and short delays. It should enable the component, set `enabled = false` before the second delay elapses, and wait past all delays. Every child must still be inactive. A second case re-enables partway through and checks that object 1 appears only after its own delay measured from the re-enable. A third case adds the component with an empty `GameObjectArray` and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * Reveals a sequence of objects one after another each time this component is enabled. Awake sets
  * all of them false through SetGameObjectState and pads the per-object delay array with the
- * default. OnEnable starts the reveal coroutine, and OnDisable sets every object false again.
+ * default. OnEnable starts the reveal coroutine, and OnDisable stops any reveal still in progress
+ * and sets every object false again, so a later OnEnable always begins a fresh reveal from the
+ * first object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public float[] mTransitionDurationArray;
     public float mTransitionDrationDefault = 2.0f;//下一个gameObject过度时间
     public bool AllShow = true;
+
+    // The reveal currently running, if any. Kept so that disabling the component (which, unlike
+    // deactivating the GameObject, does not stop coroutines) can cancel it.
+    private Coroutine mShowCoroutine;
 
     void Awake()
     {
@@ -60,11 +66,22 @@
     void OnEnable()
     {
        
-        StartCoroutine(showPreview());
+        // A reveal left over from an earlier enable must not keep running next to the new one.
+        if (mShowCoroutine != null)
+        {
+            StopCoroutine(mShowCoroutine);
+            mShowCoroutine = null;
+        }
+        mShowCoroutine = StartCoroutine(showPreview());
     }
 
     IEnumerator showPreview()
     {
+        // Nothing to reveal: indexing object 0 below would throw.
+        if (GameObjectArray == null || GameObjectArray.Length == 0)
+        {
+            yield break;
+        }
         this.SetGameObjectState(GameObjectArray[0],true);
         // Entry 0 of the delay array is never waited on: object 0 appears at once and object i
         // after delay i. With [2, 3, 2], object 1 shows after 3 s and object 2 after 2 s more.
@@ -82,6 +99,13 @@
 
     void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running; stop the reveal here so it
+        // cannot switch objects back on after they have been hidden.
+        if (mShowCoroutine != null)
+        {
+            StopCoroutine(mShowCoroutine);
+            mShowCoroutine = null;
+        }
         this.SetGameObjectState(GameObjectArray,false);
     }
 }
